Statement rows keep their settlement and operation dates only as the raw text the server sends. Screens can show that text, but nothing in the model gives a real date. Any code that wants to order movements, filter them by period or compare two rows has to parse the strings itself, and comparing the text directly orders day-first dates wrongly.

Each statement item should also offer both dates as nullable date values. A missing, blank or unrecognised value should become null rather than an exception. The raw strings and the JSON shape must stay exactly as they are.

Today `AccountStatementItem` maps "FEC1" and "FEC2" onto `ExecutionDate` and `OperationDate` as plain `String` auto-properties. The doc comment above them says plainly that there is no parsing or format check, and that any code that compares or sorts must parse first. The statement detail screen passes these strings straight into labels, which is fine for display. The weakness is that every other consumer has to repeat the parsing and pick a format on its own. The comment already names this gap, and it is the natural next thing to close in this class.

The failure is concrete when the dates are day-first. Take two rows with "15/03/2024" and "02/04/2024". As strings, "02/04/2024" sorts before "15/03/2024" because '0' comes before '1'. So the April movement comes out ahead of the March one, and a naive sort gives a wrong history. With parsed values the rows become 2024-03-15 and 2024-04-02, and they order correctly.

I want the model itself to expose parsed forms next to the raw ones. That means two read-only properties, `ExecutionDateValue` and `OperationDateValue`, both typed `DateTime?`. The raw `ExecutionDate` and `OperationDate` stay untouched, so the detail screen keeps showing exactly what it shows now. The new properties carry `[JsonIgnore]`, so the class does not start emitting extra keys if it is ever serialised. They are read-only, so deserialisation cannot fill them either. The wire format the server relies on does not change.

The other option the code suggests is to change the type of `ExecutionDate` to `DateTime?` and let Newtonsoft convert it. I reject that. It would break every caller that passes the property as a string to `BaseResumeLabel`. Newtonsoft's default date handling would also throw on any format it does not recognise, and the whole statement would then fail to load because of one odd row. A custom converter on the attribute has the same compatibility problem for the string property. Parsing on read keeps the old contract and makes the new view forgiving.

Parsing goes through one private static helper, `ParseStatementDate`. It returns null for null or whitespace input. Otherwise it calls `DateTime.TryParseExact` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, against a fixed array of formats. That needs `System.Globalization`, so the using list gains that import. The invariant culture matters: the device culture varies, and the "/" in a custom format would otherwise become the device's own date separator.

The accepted formats are day-first with and without a time ("dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"), ISO-style with and without a time ("yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"), and compact "yyyyMMdd". I leave out month-first on purpose. "02/04/2024" would be ambiguous between the two readings, and guessing wrong silently is worse than returning null. The T in the ISO pattern is quoted so it is read as a literal. The array lives as a private static readonly field at the top of the class. It is not annotated, so Newtonsoft leaves it alone.

Some edge cases fall out of this design. An absent "FEC1" key leaves `ExecutionDate` null and `ExecutionDateValue` null. An empty string or spaces also give null. " 15/03/2024 " parses after trimming. "2024-03-15T10:30:00" gives 10:30 on that day. "2024-03-15T10:30:00.123", or a value with an offset, does not match any pattern and yields null. So does "15/03/24" with a two-digit year. The parsed `DateTime` has `Kind` Unspecified, since `DateTimeStyles.None` does no conversion. That fits a settlement date that is really a calendar day. The getters parse on every access, which is cheap for a handful of rows and avoids keeping two fields in sync when a setter changes the raw string.

The doc comment on the date properties has to change, because "any code that compares or sorts them must parse them first" stops being the whole truth. The new wording says the raw strings stay exactly as received, and that the parsed properties exist for comparison and sorting. Each new property gets its own short summary saying what it reads and when it is null. Nothing else in the file needs to move. `Items`, the amounts and the brief classes are unrelated to dates.

A test should deserialise a statement JSON whose rows carry "FEC1" as "15/03/2024" and "02/04/2024". It should check that the parsed values are 2024-03-15 and 2024-04-02 and that ordering by them puts March first. It should also cover an ISO value with a time, to pin the hour and minute, and a garbage value such as "abc", to confirm null and no exception. A row with no date keys should give null for both values. Serialising an item back should still produce only the original keys, with no "ExecutionDateValue" appearing. Callers reading the raw strings should see identical text before and after.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Belroza.Mobile.UI.Models.Queries
@@ -19,6 +20,19 @@
     /// </summary>
     public class AccountStatementItem
     {
+        /// <summary>
+        /// Formats accepted when reading the raw statement dates, always with the invariant culture.
+        /// Month-first forms are left out on purpose so that a day-first value is never misread.
+        /// </summary>
+        private static readonly string[] StatementDateFormats =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         [JsonProperty(PropertyName = "Movimientos")]
         public List<AccountStatementItem> Items { get; set; }
 
@@ -54,14 +68,55 @@
         public Decimal Total { get; set; }
 
         /// <summary>
-        /// Both dates stay as raw strings with no parsing or format check, so any code that
-        /// compares or sorts them must parse them first.
+        /// Both dates stay as raw strings exactly as the JSON carries them. Code that compares or
+        /// sorts them should use ExecutionDateValue and OperationDateValue instead of the text.
         /// </summary>
         [JsonProperty(PropertyName = "FEC1")]
         public String ExecutionDate { get; set; }
 
         [JsonProperty(PropertyName = "FEC2")]
         public String OperationDate { get; set; }
+
+        /// <summary>
+        /// ExecutionDate read as a date, or null when it is missing, blank or in an unknown format.
+        /// Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExecutionDateValue
+        {
+            get { return ParseStatementDate(ExecutionDate); }
+        }
+
+        /// <summary>
+        /// OperationDate read as a date, or null when it is missing, blank or in an unknown format.
+        /// Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OperationDateValue
+        {
+            get { return ParseStatementDate(OperationDate); }
+        }
+
+        /// <summary>
+        /// Reads a raw statement date against StatementDateFormats. Returns null instead of
+        /// throwing, so one odd row cannot break a whole statement.
+        /// </summary>
+        private static DateTime? ParseStatementDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), StatementDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class AccountBriefHeader
